The reconnect-delay test for the relay transport waits for a reconnect delay in whatever output follows the most recent connection. Once the second drop's delay has passed, the service connects again to the restarted relay, which then stays up. If the wait has not yet seen the delay by then, it never will, and the test hangs until its timeout. The wait should look at the output after the second connection itself.

In A_link_that_drops_soon_after_coming_up_is_not_reconnected_at_once, Connections() splits the captured console output on "Conectado a ". Piece n is the output after the nth connection. The loop drops the relay twice and restarts it each time. The final wait then polls Connections()[^1].Contains("Se reintenta en "), and only afterwards does the test parse Connections()[2] for the delay. The wait and the parse read different pieces. Only the parse is pinned to the second connection.

The problem is what happens after the second restart. The relay stays up. The service logs "Se reintenta en …" into piece 2, waits out that delay, and connects again. That writes a new "Conectado a " marker. From then on the last piece is piece 3. That link never drops, so piece 3 never contains the retry text, and the old condition can no longer become true. Take a log that ends "… Se reintenta en 00:00:04. Conectado a …". Connections() has length 4, [^1] is piece 3 without the text, and the wait runs until WaitUntilAsync gives up. The test passes only if the polling catches piece 2 during the delay window. That depends on timing, not on what the service does.

I want the wait and the parse to read the same piece by position. I will add a small local function next to Connections(). It takes the connection number and returns the regex match for the logged delay in that piece. If the piece does not exist yet, it returns Match.Empty. The wait becomes DelayLoggedAfter(2).Success, and the delay is parsed from the same call. This also tightens the wait slightly. The old Contains check was true as soon as the prefix appeared. The new check needs the whole "Se reintenta en <timespan>." that the parse expects. So the parse cannot meet a half-matching piece and feed an empty string to TimeSpan.Parse. With the same example log, the new condition reads piece 2, matches "00:00:04", and the wait ends whether or not piece 3 already exists.

I considered waiting for Length > 3 instead, or for the last piece to be either piece 2 or 3. Both still tie the wait to the connection count after the interesting one. They would also need a new wait if the service kept reconnecting. Reading piece 2 directly is what the assertion already intends. Match.Empty is part of System.Text.RegularExpressions, which the file already imports, so no new import is needed.

The assertion itself is unchanged. The delay after two short-lived connections must still be at least RelayReconnectSchedule.DelayFor(2, 1), with the same message. The comment on the wait now explains why piece 2 is read by position rather than as the last piece. The comment on the parse still holds as written. Nothing else in the test, the loop, or the relay handling changes.

@@ -149,6 +149,14 @@
         // Splitting on each "Conectado a " marker gives one more piece than there have been
         // connections, and piece n is the output after the nth connection.
         string[] Connections() { lock (log) return captured.ToString().Split("Conectado a "); }
+        // The reconnect delay logged in the output after the nth connection; Match.Empty while that piece does not
+        // exist yet or has not logged a whole delay. Later pieces are never consulted, so a reconnect that comes up
+        // after the delay cannot hide it.
+        Match DelayLoggedAfter(int connection)
+        {
+            var pieces = Connections();
+            return pieces.Length > connection ? Regex.Match(pieces[connection], @"Se reintenta en ([\d:.]+)\.\s") : Match.Empty;
+        }
         try
         {
             await using (await ServiceUnderTest.StartAsync(Configuration))
@@ -163,12 +171,14 @@
                     await relay.DisposeAsync();
                     relay = await RelayProgram.StartAsync(relayArgs);
                 }
-                // Waits until the output after the last connection has logged its reconnect delay.
-                await ServiceUnderTest.WaitUntilAsync(() => Connections()[^1].Contains("Se reintenta en "));
+                // Waits until the output after the second connection has logged its reconnect delay. Piece 2 is read by
+                // position, not as the last piece: once that delay has passed the service connects to the restarted
+                // relay, and the last piece is then the output after a third connection that never drops.
+                await ServiceUnderTest.WaitUntilAsync(() => DelayLoggedAfter(2).Success);
             }
             // Piece 2 is the output after the second short-lived connection; the delay it logs
             // must be at least RelayReconnectSchedule.DelayFor(2, 1).
-            var delay = TimeSpan.Parse(Regex.Match(Connections()[2], @"Se reintenta en ([\d:.]+)\.\s").Groups[1].Value);
+            var delay = TimeSpan.Parse(DelayLoggedAfter(2).Groups[1].Value);
             Assert.True(delay >= RelayReconnectSchedule.DelayFor(2, 1), $"Tras dos conexiones breves se reintenta en {delay}.");
         }
         finally
